The game's language is fixed the first time any text is looked up: it follows the device's preferred locale or falls back to English, and there is no way to change it afterwards. Players who want a different language than their device reports cannot choose one. An options menu cannot offer a language switch either. We need a way to switch the loaded text table at runtime and to ask which locale is really in use. Code that caches texts must be told when the language changes. Asking for an unsupported locale must leave the current language working.

Today the loader is built around a single lazy start. Each public entry point checks whether `locaMgr` is null and, if so, calls `InitLocaFile`. That asks `SystemLocaleWrapper.GetPreferredLocale()` for a locale, tries `LoadLocaFile` with it, and on failure logs a warning and loads "en". After that `locaMgr` is never null again, so the table never changes for the rest of the session. Nothing outside the class can trigger another load, because both loading methods are private.

There is a second, quieter obstacle. `locaKeys` is filled from `locaMgr.GetKeys()` the first time `GetLocaKeys` or `IsValidKey` runs, and it is never cleared. Suppose some code path did manage to load another table. `IsValidKey` would still answer from the old key list, and `GetLocaKeys` would still hand out the old keys. The header comment says as much: the key list is fetched only once and then cached. Any runtime switch has to reset that cache as part of the same operation, or key checks and text lookups will drift apart.

The class also does not remember which locale it loaded. `LoadLocaFile` gets the locale string, builds the path `loca/loca_` plus locale, and forgets the locale after logging. So nothing can ask whether the fallback to English happened. A language menu would want that to mark the active entry.

The plan has four parts. I keep the locale that loaded successfully in a new static, set inside `LoadLocaFile` right after `LoadFromText` returns. I expose it through a read-only `CurrentLocale` property. I add a public `SetLocale(string)` that loads a new table on request. I add a `LocaleChanged` event that fires after a successful switch.

Setting the locale inside `LoadLocaFile` covers every path, because all loads go through it: the first start, the English fallback, a runtime switch, and the restore after a failed switch. `CurrentLocale` does the same lazy start as the other entry points. On a device reporting an unsupported locale it therefore returns "en", not the device's value.

`SetLocale` reuses `LoadLocaFile` rather than duplicating the Resources lookup. That keeps the path rule and the logging in one place. I considered giving `InitLocaFile` a locale parameter and routing the switch through it. But that would bring its English fallback into a user-driven switch. If someone picks a language that has no file, silently showing English is worse than keeping what was on screen and reporting failure through the return value.

The failure case needs care. `LoadLocaFile` assigns `locaMgr = ILocaManager.Instance()` before calling `LoadFromText`. `Instance()` is probably a shared singleton, so an exception inside `LoadFromText` could leave that one table partly overwritten. It still returns false. When the asset is simply missing, `Resources.Load` returns null and nothing is touched. I cannot tell the two failures apart from outside, so on any failure I load the previous locale again. That costs one more Resources load only in the error path. If there was no previous table, or reloading it fails, I fall back to `InitLocaFile`. Then a failed switch never leaves lookups without a table.

`locaKeys` is set to null after every load attempt in `SetLocale`, successful or not. The next `GetLocaKeys` or `IsValidKey` call then refetches from whatever table is now in place. Lists handed out earlier are the old list objects and keep the old keys. A short comment next to `return locaKeys;` says so. I rewrite the header comment, since its claim that the key list is fetched only once would no longer be true.

There are a few smaller edge cases. An empty or null locale logs a warning and returns false without touching anything; otherwise it would try to load `loca/loca_`. Asking for the locale that is already loaded returns true without reloading and without raising the event, so repeated clicks in a menu cost nothing. That shortcut also checks `locaMgr != null`, not just the stored string. Test setup probably resets only `locaMgr` and `locaKeys` by name through reflection, so `currentLocale` can be stale. Tying the shortcut to a live table keeps that harmless, and the next load overwrites the stale value anyway. For the same reason the previous locale is only trusted when `locaMgr` is non-null.

The event exists because several callers read a text once and keep it. A dialog assigns `text = LocaMgr.GetLocaText(locaId)`, and other callers build `GUIContent` objects from `GetLocaText`. Those would probably keep showing the old language until rebuilt. A plain `Action` event with no arguments is enough: a listener can read `CurrentLocale` if it needs the new value. I copy the delegate to a local before invoking it, as older C# code does. It fires only after the new table and the cleared key cache are in place, so a handler calling `GetLocaText` sees the new language.

An example. Say the device reports "de" and `loca/loca_de` exists. Today `GetLocaText("Title")` resolves to `Default.Title` in the German table and stays German for the whole session. With the new lines, `CurrentLocale` returns "de". `SetLocale("en")` loads `loca/loca_en`, clears `locaKeys`, raises `LocaleChanged` and returns true. After that the same `GetLocaText("Title")` gives the English text, and `IsValidKey` checks the English keys. Now call `SetLocale("xx")` with no `loca/loca_xx`. `Resources.Load` yields null, a warning names "xx" and says "en" is kept, "en" is reloaded, and the call returns false. `CurrentLocale` stays "en" and the event does not fire.

Nothing existing changes. `GetLocaText` still adds `Default.` to undotted keys, `IsValidKey` still matches raw keys exactly, and the first-use behaviour is the same. The test that expects `IsValidKey("Yes")` to be false and the lookups of `Menu.` keys keep their results. `LocaleChanged` is static, so subscribers can outlive a test. Test setup should probably clear it along with the reset statics.

Tests should pin down the following. A switch to a present locale changes `GetLocaText` results and `CurrentLocale`, and fires the event once. A switch to a missing locale returns false and keeps both the texts and `CurrentLocale`. After a switch, `GetLocaKeys` reflects the new table. Switching to the current locale does not raise the event.

@@ -1,7 +1,8 @@
 /*
  * Loads a localized text table lazily, on first use, from a Resources text asset chosen by the
- * device's preferred locale, falling back to English. It then answers text lookups and key checks
- * from that table, and fetches the key list only once before caching it.
+ * device's preferred locale, falling back to English. The table can later be switched at runtime
+ * to another locale, and listeners are told when that happens. It answers text lookups and key
+ * checks from the current table, and fetches its key list once per loaded table before caching it.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,10 @@
 {
     static ILocaManager locaMgr = null;
     static IList<string> locaKeys;
+    static string currentLocale;
+
+    // Raised after a runtime locale switch so that cached texts can be fetched again.
+    public static event Action LocaleChanged;
 
     static void InitLocaFile()
     {
@@ -43,6 +48,7 @@
             {
                 locaMgr = ILocaManager.Instance();
                 locaMgr.LoadFromText(locaFile.bytes);
+                currentLocale = locale;
 
                 Debug.Log("Loaded: " + locaPath);
                 return true;
@@ -54,6 +60,62 @@
         }
 
         return false;
+    }
+
+    // The locale of the table in use, for example de, or en after falling back.
+    public static string CurrentLocale
+    {
+        get
+        {
+            if (locaMgr == null)
+            {
+                InitLocaFile();
+            }
+
+            return currentLocale;
+        }
+    }
+
+    // Switches the loaded table to the given locale at runtime. Keeps the current table and
+    // returns false when that locale has no loca file.
+    public static bool SetLocale(string locale)
+    {
+        if (string.IsNullOrEmpty(locale))
+        {
+            Debug.LogWarning("loca not supported: empty locale");
+            return false;
+        }
+
+        if (locaMgr != null && locale == currentLocale)
+        {
+            return true;
+        }
+
+        string previousLocale = locaMgr != null ? currentLocale : null;
+
+        bool success = LoadLocaFile(locale);
+
+        // The key list belongs to the table it was read from.
+        locaKeys = null;
+
+        if (!success)
+        {
+            Debug.LogWarning("loca not supported: " + locale + " (keeping " + (previousLocale ?? "default") + ")");
+
+            // A failed load may have left the table half replaced, so read the previous one again.
+            if (previousLocale == null || !LoadLocaFile(previousLocale))
+            {
+                InitLocaFile();
+            }
+            return false;
+        }
+
+        Action handler = LocaleChanged;
+        if (handler != null)
+        {
+            handler();
+        }
+        return true;
     }
 
     public static string GetLocaText(string key)
@@ -86,6 +148,7 @@
             locaKeys = locaMgr.GetKeys();
         }
 
+        // After SetLocale this is a fresh list; lists handed out earlier still hold the old keys.
         return locaKeys;
     }
 
